Every time the conversation window opens, the history from the previous conversation is wiped. That is a nuisance when one conversation leads straight into another, because the lines the player has just read are gone before they can look back at them. Designers should be able to set, on the conversation window, a period in seconds during which a follow-up conversation keeps the earlier history. The history button should then be available as soon as the follow-up opens. Without that setting, each conversation must still start with an empty history and a hidden button, as today.

Today Show calls HistoryPanel.Clear() unconditionally, closes the panel through ToggleHistoryPanel(false), and then hides HistoryButton. This suits two unrelated conversations, but it treats a chained pair in the same way. Hide itself calls TriggerPendingConversations on the PartyManager, so the game clearly expects one conversation to follow closely on another. In that case the second Show throws away everything the player has just read, and the button stays hidden until a node of the new conversation is recorded.

What separates a follow-up from an unrelated conversation is the gap between the hide and the next show. I therefore want a public float, HistoryCarryOverTime, that designers set in the inspector next to HistoryButton. Its default is 0, and 0 means that nothing is carried over. Existing prefabs have no stored value for the field, so they take this default and keep clearing the history on each Show.

A plain on/off option would be simpler, but it would let the history grow for a whole play session, and a conversation from an hour ago would sit above the current one. A limit on the number of entries would need the history panel to drop its oldest nodes, which I would have to build there first. The time window needs only the calls this class already makes on the panel. A long chain of quick conversations still accumulates, but the first pause longer than the window clears it.

The decision needs two pieces of state. m_lastHideTime holds the moment of the last hide, and m_hasHistory says whether AddCurrentNodeToHistory has recorded anything since the last clear. The second one matters for the button: if the previous conversation recorded nothing, a quick follow-up should not offer an empty panel. When the history is kept, m_hasHistory stays true, so a third conversation in the chain still carries the first one, even if the second one added no node.

The order inside Hide is important. A pending conversation might open directly from TriggerPendingConversations, so the time has to be stored before that call. Otherwise Show would compare against the hide before last and would probably clear the history in exactly the case this is meant for. I use Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game would stretch a window measured in scaled time, and the setting should mean real seconds to the player.

Take HistoryCarryOverTime at 2, one recorded conversation, and a hide at 100.0 seconds. If the next conversation opens at 101.5, the present code clears the panel and hides the button. With the new check the gap is 1.5, which is within 2, so the nodes remain and the button is active at once. If the next one opens at 103.0, the gap of 3.0 exceeds 2, so the panel is cleared and the button hidden. With the default of 0, even a follow-up in the same frame is cleared, because the check requires a value above 0.

ToggleHistoryPanel(false) still has to run in both cases, so that a panel left open at the end of one conversation does not cover the start of the next. The button's state must be set after that call, as now, only with the result of the check instead of a fixed false. Nodes are already added while the panel is inactive, so keeping them in a closed panel should be safe. It still has to be checked that the panel does not empty itself when it is deactivated.

A test should pin down four cases: the default value always clears, a gap inside the window keeps the nodes and shows the button, a gap beyond it clears and hides, and a previous conversation without nodes leaves the button hidden. I would also try loading a saved game shortly after a conversation. If this window survives the load, a generous setting could carry over lines from the abandoned session, so short values are the sensible choice.

@@ -51,6 +51,12 @@
 		/// Button to show conversation history.
 		/// </summary>
 		public UIMultiSpriteImageButton HistoryButton;
+
+		/// <summary>
+		/// If a conversation starts within this many real-time seconds of the previous one closing, the history of the
+		/// previous one is kept. Zero always starts with an empty history.
+		/// </summary>
+		public float HistoryCarryOverTime = 0f;
 		#endregion
 		#region Readonly Variables
 
@@ -67,6 +73,8 @@
 		private Faction m_pulsingSpeaker; //if not null it is pulsing
 		private Vector3 m_lastSpeakerPos;
 		private List<Timer> m_pausedTimers = new List<Timer>(); //timers disabled for the conversation
+		private float m_lastHideTime; //real time at which the window was last hidden
+		private bool m_hasHistory; //true if nodes were added to the history since it was last cleared
 		#endregion
 
 		#region Functions
@@ -212,9 +220,17 @@
 
 			PauseWorldForConversation();
 
-			HistoryPanel.Clear();
+			//a conversation that closely follows another one keeps the earlier history
+			bool keepHistory = ShouldKeepHistory();
+			if (!keepHistory)
+			{
+				HistoryPanel.Clear();
+				m_hasHistory = false;
+			}
+
+			//the button is only useful right away if there is something to look back at
 			ToggleHistoryPanel(false);
-			HistoryButton.gameObject.SetActive(false);
+			HistoryButton.gameObject.SetActive(keepHistory);
 
 			base.Show();
 		}
@@ -250,6 +266,9 @@
 			{
 				UIConversationWatcherMovie.Instance.Hide();
 			}
+
+			//store this before triggering pending conversations, since they may show the window again
+			m_lastHideTime = Time.realtimeSinceStartup;
 
 			if (Onyx.SingletonBehavior<PartyManager>.Instance != null)
 			{
@@ -344,11 +363,26 @@
 			base.OnWillContinue();
 		}
 
+		/// <summary>
+		/// Checks if the conversation being shown follows the previous one closely enough to keep its history.
+		/// </summary>
+		/// <returns>True if the existing history should be kept, false if it should be cleared</returns>
+		private bool ShouldKeepHistory()
+		{
+			if (!m_hasHistory || HistoryCarryOverTime <= 0f)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - m_lastHideTime <= HistoryCarryOverTime;
+		}
+
 		public void AddCurrentNodeToHistory()
 		{
 			if (HistoryPanel != null)
 			{
 				HistoryPanel.AddHistoryNode(SpeakerBox);
+				m_hasHistory = true;
 
 				if (!HistoryPanel.gameObject.activeSelf)
 				{
